Rows read for the migration point at recipes through a loose set of code, company, plant and version values: material constraints, declaration ingredient values, dimensions and family members all do this. Nothing says whether a row points at a recipe at all, whether it means a given recipe, or which other recipes a recipe needs. Each migrator has to compare the four values itself, including the case of a missing version. We want these rows to answer those questions consistently, and a recipe to tell which others it depends on, without changing what is read today.

The classes here are holders that take a row from a data reader and keep its columns as separate properties. A link to a recipe is therefore never one value. On a family member it is Code, CompanyCode, PlantCode and Version; on a dimension, a declaration value and a material constraint it is RecipeCode, RecipeCompanyCode, RecipePlantCode and RecipeVersion. The information is all there, but the meaning of the four values together is left to whoever reads them.

That matters most for nested recipes. A recipe that uses another one can probably only be linked properly when the other one is known, so a migration has to find out which recipes a given recipe needs. Today the only route is to go through its rows, skip those without a recipe code, and compare four properties with a candidate. It is easy to forget the plant, or to treat a missing version as a mismatch.

The missing version is the subtle part. The version on these rows is a nullable int, while the version of a recipe itself is a plain int. A direct comparison of null with 2 is false in C#, so a row that names no version silently matches nothing. The dimension shows that this is no theoretical case: its last reads are the recipe code, company, plant and the evaporation factor at position 9, with no version next to them.

I want the four values to travel as one small type, BX3RecipeReference, and each row that points at a recipe to hand one out through GetRecipeReference. A sealed record fits because two references with the same four values are the same reference, and the value equality that comes with a record is what I need to drop duplicates. I give it get-only properties and a private constructor, so a reference cannot change after it is made.

The way in is a static Create that returns null when the code is null, empty or only white space. A row that points at an ingredient instead of a recipe then gives null rather than an object with an empty code. Keeping that check in one place means the four row classes cannot drift apart on it; each of them only passes its own properties along.

Matches carries the comparison rule. Code, company and plant have to be equal, and the version has to be equal only when the reference has one. I considered resolving a missing version to the active version of the recipe, but that needs knowledge of all versions and is a choice for the migrator. Saying that an unversioned reference covers every version is the neutral reading of the data, and the comment on the method states it.

The text comparison is ordinal. The codes on the family member and the dimension come through GetCode, so both sides of a comparison probably have had the same treatment by the time they meet. If the source database treats codes as case-insensitive and GetCode does not level that out, two spellings of one code would not match; this still has to be checked against real data. I prefer a strict rule to guessing at a looser one.

On the recipe I add GetReferencedRecipes, which collects the references from its material constraints and its declaration ingredient values, leaves out the rows without one, and returns each reference once. OfType takes care of the nulls and gives a sequence of non-null elements, so no suppression operator is needed. The chain needs System.Linq, which becomes an extra import.

It also leaves out any reference that matches the recipe itself. A recipe cannot wait for itself, and a list that contains its own key would make any ordering look circular. A reference to a different, explicitly named version of the same code does not match the recipe and so stays in the list, which is right because that is another record. An unversioned reference to its own code is dropped, since it covers the recipe too.

DependsOn answers the question for one candidate: does any of the referenced recipes match it. It builds on GetReferencedRecipes, so both answers follow the same rules. It looks at direct references only. Walking down several levels needs the complete set of recipes, which a single holder does not have, and a migrator can combine the direct answers as it needs.

Take a recipe R100, company 01, plant A, version 1, with a material constraint whose recipe values are P10, 01, A and 2. At present the constraint only holds those four values, and nothing in the holders relates them to a recipe. With the new methods GetReferencedRecipes on R100 returns one reference with those values. DependsOn is true for P10 in company 01 and plant A at version 2, and false for the same recipe at version 3. If a declaration value carries the same four values, the list still has one item.

For a dimension read with recipe code P10, company 01 and plant A, a plain check of RecipeVersion against 2 gives false today as long as nobody fills the version afterwards. Its reference has a null Version, and Matches returns true for both version 2 and version 3 of that recipe. When the code column is empty, GetRecipeReference gives null, and the caller knows there is no recipe to look for.

I make these methods rather than properties on purpose. The holders are plain property bags, and a tool that goes over their properties, for mapping or for output, would pick up an extra computed one. The reads in ReadData stay as they are, position for position, so the food recipe migrator and the recipe dimension migrator get the same values as before. The lists on the recipe are probably filled after the recipe row is read, so the dependency methods should only be called once that has happened; the comments on them say that they work on the loaded rows.

Tests should pin the rules rather than the plumbing. A reference with a version matches only that version, one without matches any, and a difference in company or plant alone is enough to fail. A blank code gives null from each of the four row classes. On the recipe, a test should cover the same reference coming from both lists, a reference to itself with and without a version, a reference to another version of the same code, and a recipe with empty lists, which should give an empty list and false from DependsOn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bestmix.Domain.DataMigration.Helpers;
 using static Bestmix.Domain.DataMigration.Helpers.SqlDataReaderHelper;
 
@@ -290,6 +291,33 @@
         this.Scrap = reader.GetDoubleWithNullCheck(30);
         this.ConsumptionSize = reader.GetDoubleWithNullCheck(31);
     }
+
+    /// <summary>
+    /// Gets the other recipes that the loaded material constraints and declaration ingredient values refer to.
+    /// </summary>
+    /// <returns>Each referenced recipe once, without references to this recipe itself.</returns>
+    public List<BX3RecipeReference> GetReferencedRecipes()
+    {
+        // A reference without a version also covers this recipe when the rest of the key is equal,
+        // so it is left out as well. A reference to another version of this recipe is kept.
+        return this.MaterialConstraints
+            .Select(constraint => constraint.GetRecipeReference())
+            .Concat(this.DeclarationIngredientValues.Select(value => value.GetRecipeReference()))
+            .OfType<BX3RecipeReference>()
+            .Where(reference => !reference.Matches(this))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Determines whether the loaded rows of this recipe refer directly to the given recipe.
+    /// </summary>
+    /// <param name="other">The recipe to look for.</param>
+    /// <returns>True when this recipe needs the given recipe.</returns>
+    public bool DependsOn(BX3Recipe other)
+    {
+        return this.GetReferencedRecipes().Any(reference => reference.Matches(other));
+    }
 }
 
 /// <summary>
@@ -392,6 +420,15 @@
         this.ProcessingAid = reader.GetBooleanWithNullCheck(10, false);
         this.Warning = reader.GetBooleanWithNullCheck(11, false);
     }
+
+    /// <summary>
+    /// Gets the reference to the recipe of this declaration value.
+    /// </summary>
+    /// <returns>The reference, or null when the row has no recipe code.</returns>
+    public BX3RecipeReference? GetRecipeReference()
+    {
+        return BX3RecipeReference.Create(this.RecipeCode, this.RecipeCompanyCode, this.RecipePlantCode, this.RecipeVersion);
+    }
 }
 
 /// <summary>
@@ -492,6 +529,16 @@
         this.RecipeCompanyCode = reader.GetCode(7);
         this.RecipePlantCode = reader.GetCode(8);
         this.EvaporationFactor = reader.GetDoubleWithNullCheck(9);
+    }
+
+    /// <summary>
+    /// Gets the reference to the recipe of this dimension.
+    /// </summary>
+    /// <returns>The reference, or null when the row has no recipe code.</returns>
+    public BX3RecipeReference? GetRecipeReference()
+    {
+        // ReadData does not fill RecipeVersion, so after reading the reference covers every version.
+        return BX3RecipeReference.Create(this.RecipeCode, this.RecipeCompanyCode, this.RecipePlantCode, this.RecipeVersion);
     }
 }
 
@@ -687,6 +734,15 @@
         this.Quantity = reader.GetDoubleWithNullCheck(11);
         this.QuantityUnitCode = reader.GetCode(12);
         this.Scrap = reader.GetDoubleWithNullCheck(13);
+    }
+
+    /// <summary>
+    /// Gets the reference to the recipe of this material constraint.
+    /// </summary>
+    /// <returns>The reference, or null when the row has no recipe code.</returns>
+    public BX3RecipeReference? GetRecipeReference()
+    {
+        return BX3RecipeReference.Create(this.RecipeCode, this.RecipeCompanyCode, this.RecipePlantCode, this.RecipeVersion);
     }
 }
 
@@ -903,6 +959,15 @@
         this.PlantCode = reader.GetCode(3);
         this.Version = reader.GetIntWithNullCheck(4);
     }
+
+    /// <summary>
+    /// Gets the reference to the recipe of this family member.
+    /// </summary>
+    /// <returns>The reference, or null when the row has no code.</returns>
+    public BX3RecipeReference? GetRecipeReference()
+    {
+        return BX3RecipeReference.Create(this.Code, this.CompanyCode, this.PlantCode, this.Version);
+    }
 }
 
 /// <summary>
@@ -1183,4 +1248,65 @@
         this.ModifiedOn = reader.GetDateTime(5);
     }
 }
+
+/// <summary>
+/// Reference from a migrated row to a recipe.
+/// </summary>
+public sealed record BX3RecipeReference
+{
+    private BX3RecipeReference(string code, string? companyCode, string? plantCode, int? version)
+    {
+        this.Code = code;
+        this.CompanyCode = companyCode;
+        this.PlantCode = plantCode;
+        this.Version = version;
+    }
+
+    /// <summary>
+    /// Gets the recipe code.
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// Gets the recipe company code.
+    /// </summary>
+    public string? CompanyCode { get; }
+
+    /// <summary>
+    /// Gets the recipe plant code.
+    /// </summary>
+    public string? PlantCode { get; }
+
+    /// <summary>
+    /// Gets the recipe version, or null when the reference covers every version.
+    /// </summary>
+    public int? Version { get; }
+
+    /// <summary>
+    /// Creates a reference from the separate key values of a row.
+    /// </summary>
+    /// <param name="code">The recipe code.</param>
+    /// <param name="companyCode">The recipe company code.</param>
+    /// <param name="plantCode">The recipe plant code.</param>
+    /// <param name="version">The recipe version.</param>
+    /// <returns>The reference, or null when there is no recipe code.</returns>
+    public static BX3RecipeReference? Create(string? code, string? companyCode, string? plantCode, int? version)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : new BX3RecipeReference(code, companyCode, plantCode, version);
+    }
+
+    /// <summary>
+    /// Determines whether this reference points at the given recipe.
+    /// A reference without a version matches every version of the recipe.
+    /// </summary>
+    /// <param name="recipe">The recipe to compare with.</param>
+    /// <returns>True when the reference points at the recipe.</returns>
+    public bool Matches(BX3Recipe recipe)
+    {
+        return string.Equals(this.Code, recipe.Code, StringComparison.Ordinal)
+            && string.Equals(this.CompanyCode, recipe.CompanyCode, StringComparison.Ordinal)
+            && string.Equals(this.PlantCode, recipe.PlantCode, StringComparison.Ordinal)
+            && (this.Version == null || this.Version == recipe.Version);
+    }
+}
 #endregion
